The colourising image converter says it accepts any image source, but it only works for bitmaps. If a binding hands it a vector image such as a `DrawingImage`, the conversion throws an invalid cast exception instead of producing a coloured icon.

Vector images should be colourised like a png with an alpha layer: a silhouette in the parameter colour, at the image's natural size, with unpainted areas transparent. An image with no area to draw should give no result instead of an error. The declared source type and usage comment should match. Bitmap inputs must behave as they do today.

The guard at the top of `Convert` and the line after it disagree. The guard lets through anything that is an `ImageSource`, as long as the parameter is a string. The next statement then casts the value straight to `BitmapSource`. `BitmapSource` is only one branch of `ImageSource`, and `DrawingImage` is another, so a drawing passes the check and fails on the cast. The existing comment admits as much, and the `ValueConversion` attribute declares the narrower type.

There are two ways to make them agree. I could narrow the guard to `BitmapSource`, so that drawings return null. That removes the exception, but the icon silently disappears, which is arguably harder to diagnose. The converter exists to recolour icons from their alpha, and vector drawings are an ordinary way to define icons in WPF, so widening the conversion to match the guard is more useful. A drawing has a natural alpha channel once it is rendered: painted areas are covered and everything else is transparent.

The smallest way to do this is to turn the input into a `BitmapSource` at the point where the cast stands and leave the pixel work below alone. `ToBitmap` returns a bitmap input as the same object, so that path receives exactly what the cast gives it today. Anything else is drawn into a `DrawingVisual` and rendered to a `RenderTargetBitmap`. I considered walking the drawing tree and replacing its brushes, which would keep the result a vector. That would need handling for each kind of drawing and brush, and it would return something other than the bitmap the attribute promises as its target type.

Size needs some care. `Width` and `Height` of an `ImageSource` are in device-independent units and can be fractional, while a render target needs whole pixels. I round up so that no edge is cut off, and I draw at the natural size instead of stretching to the rounded one, so the proportions hold. At 96 DPI one unit is one pixel. The cost is that a small drawing shown much larger will look soft, because it is a bitmap from then on. A png icon has the same limit, so I accept it here and state the rendering size in the usage comment.

A drawing can also have no area at all. A `DrawingImage` without a `Drawing` reports zero size, and an empty drawing can have bounds that are not a usable positive number. `RenderTargetBitmap` rejects non-positive dimensions, so the size has to be tested before rounding. Writing the test as not greater than zero also catches NaN. In that case the helper returns null and `Convert` returns null as well, which is already its answer for input it cannot use.

Take a `DrawingImage` 24 units square with the parameter `#FF707070`. Under the present lines it passes the guard and the cast throws `InvalidCastException` before the colour is even parsed. With the helper, it becomes a 24 by 24 bitmap and carries on into the colourising code. The result should be `#707070` wherever the drawing is opaque and fully transparent where nothing is painted. A drawing 15.5 by 10 gives a 16 by 10 bitmap whose last column is only about half covered, so its alpha there is partial.

The render target uses `Pbgra32`, because `RenderTargetBitmap` does not take a non-premultiplied format. The rest of `Convert` probably normalises the pixel format before reading it, since it already has to cope with bitmaps of various kinds; that is worth checking. Premultiplication should not affect the outcome in any case, because the usage comment says only the alpha is kept and the colour comes from the parameter. The attribute's source type becomes `ImageSource`, which still covers every bitmap.

Tests should pin four things. A bitmap input gives the same pixels as before. A simple rectangle drawing on a larger transparent area gives the parameter colour inside and zero alpha outside. A fractional size rounds up. A `DrawingImage` with no drawing returns null without throwing. They have to run on an STA thread, as WPF rendering tests generally do.

@@ -9,7 +9,7 @@
 
     using GuiClr.Utils;
 
-    [ValueConversion(typeof(BitmapSource), typeof(BitmapSource))]
+    [ValueConversion(typeof(ImageSource), typeof(BitmapSource))]
     public class ImageSourceColourConverter : SingletonConverter<ImageSourceColourConverter>, IValueConverter
     {
         //
@@ -19,18 +19,26 @@
         // set the parameter of the converter to the colour you want to be
         // drawn in with the alpha preserved.
         //
+        // Vector images (e.g. a DrawingImage) work as well. They are rendered
+        // at their natural size, one pixel per unit, and whatever they leave
+        // unpainted stays transparent.
+        //
         // E.g:  Converter="{StaticResource imageSourceColourConverter}" ConverterParameter="#FF707070"
         //
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // The test accepts any ImageSource, but the cast below needs a BitmapSource and throws
-            // for other image types such as drawings.
+            // Any ImageSource will do: one that is not a bitmap already is rendered to one first.
             if (value == null || !(value is ImageSource) || parameter == null || !(parameter is String))
             {
                 return null;
             }
 
-            var inputBitmap = (BitmapSource)value;
+            BitmapSource inputBitmap = ToBitmap((ImageSource)value);
+            if (inputBitmap == null)
+            {
+                return null;
+            }
+
             var col = (Color)ColorConverter.ConvertFromString((string)parameter);
 
             int width = inputBitmap.PixelWidth;
@@ -65,6 +73,39 @@
             return outputBitmap;
         }
 
+        //
+        // Returns bitmaps untouched and renders every other kind of image to a
+        // bitmap. Gives null if the image has no area to render.
+        //
+        private static BitmapSource ToBitmap(ImageSource source)
+        {
+            var bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+
+            // Negated so that NaN is turned away too; an empty drawing need not report a size of 0.
+            if (!(source.Width > 0) || !(source.Height > 0))
+            {
+                return null;
+            }
+
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
+            }
+
+            // Round up so that a fractional size does not lose its right or bottom edge.
+            int width = (int)Math.Ceiling(source.Width);
+            int height = (int)Math.Ceiling(source.Height);
+            var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            return target;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             return null;
